The package export copies row values through a five-way switch on the column type name. Every branch repeats the same check-and-assign, differing only in the type, so supporting another column type or changing the copy rule means editing five near-identical blocks. The copy should say its rule once, with the supported types listed in one place. The exported package must stay exactly the same.

In aExportPackage_ItemClick, each source row is copied into the result row column by column. Only source columns that also exist in _ResultTable are visited. For each one, a switch on _Column.DataType.FullName picks one of "System.String", "System.Int64", "System.Double", "System.DateTime" or "System.Boolean". Each branch does the same thing: it tests whether _DataRow[_Column] is that type, casts it and assigns it to _ResultRow[_Column.ColumnName]. Any other column type falls out of the switch without a value. The five branches differ only in the type name, so the real rule gets lost in about thirty lines of repetition. Adding a type means copying a block and getting the string and the cast to agree.

The rule fits in one sentence. A value is copied when the column's declared type is one of the five supported types and the value's runtime type equals the declared type. I plan to keep the five types in a static readonly Type array in the Function region. The loop body then reads the value once and checks the array with Contains from System.Linq, which the file already imports. It also compares _Value.GetType() with _Column.DataType, and assigns the boxed value when both checks pass. I am not switching to Convert.ChangeType or an unconditional copy. Both would start writing values the current code skips, such as a DBNull or a value whose runtime type differs from the column's type, and that would change what ends up in the package. Comparing Type objects in place of FullName strings is equivalent for these five framework types.

Edge cases follow the present behaviour. A DBNull cell is skipped, because DBNull's type never equals a supported column type, just as the `is` tests fail today. String is sealed and the other four are value types, so an exact runtime-type match accepts exactly what the `is` checks accepted. A column of an unsupported type, such as a decimal or byte[] column, is skipped because the array does not hold its type, as the switch with no default did. Assigning the boxed value needs no cast, because _ResultTable is a clone of the source table, so the target column has the same DataType. The null check on _Value only guards GetType(), since the DataRow indexer yields DBNull rather than null. The comment above the loop still holds as written. Nothing outside the method uses this logic, and the FLOW_STATUS section after the loop is untouched.

Some examples, with the same result before and after. An Int64 column holding 57 writes 57 to the result row. The same column holding DBNull leaves the result cell unset. A String column holding "abc" writes "abc". A Decimal column holding 1.5 writes nothing either way, because it is neither a switch case nor in the array.

A test should export a table with one column of each supported type, a DBNull cell and an unsupported-type column. It should then compare the XML written with XmlWriteMode.WriteSchema against the output of the current code and expect identical files.

@@ -388,38 +388,10 @@
                                 // the result row.
                                 foreach (DataColumn _Column in _DataRow.Table.Columns.Cast<DataColumn>().Where(_Item => _ResultTable.Columns.Contains(_Item.ColumnName)))
                                 {
-                                    switch (_Column.DataType.FullName)
+                                    object _Value = _DataRow[_Column];
+                                    if (_PackageValueTypes.Contains(_Column.DataType) && _Value != null && _Value.GetType() == _Column.DataType)
                                     {
-                                        case "System.String":
-                                            if (_DataRow[_Column] is System.String)
-                                            {
-                                                _ResultRow[_Column.ColumnName] = (System.String)_DataRow[_Column];
-                                            }
-                                            break;
-                                        case "System.Int64":
-                                            if (_DataRow[_Column] is System.Int64)
-                                            {
-                                                _ResultRow[_Column.ColumnName] = (System.Int64)_DataRow[_Column];
-                                            }
-                                            break;
-                                        case "System.Double":
-                                            if (_DataRow[_Column] is System.Double)
-                                            {
-                                                _ResultRow[_Column.ColumnName] = (System.Double)_DataRow[_Column];
-                                            }
-                                            break;
-                                        case "System.DateTime":
-                                            if (_DataRow[_Column] is System.DateTime)
-                                            {
-                                                _ResultRow[_Column.ColumnName] = (System.DateTime)_DataRow[_Column];
-                                            }
-                                            break;
-                                        case "System.Boolean":
-                                            if (_DataRow[_Column] is System.Boolean)
-                                            {
-                                                _ResultRow[_Column.ColumnName] = (System.Boolean)_DataRow[_Column];
-                                            }
-                                            break;
+                                        _ResultRow[_Column.ColumnName] = _Value;
                                     }
                                 }
 #if FLOW_STATUS
@@ -717,6 +689,12 @@
         #region Function
 
         /// <summary>
+        /// Column types whose values are copied into an exported package. A value is copied only
+        /// when its runtime type equals its column's declared type.
+        /// </summary>
+        private static readonly Type[] _PackageValueTypes = new Type[] { typeof(System.String), typeof(System.Int64), typeof(System.Double), typeof(System.DateTime), typeof(System.Boolean) };
+
+        /// <summary>
         /// Replaces pLenght characters at pStart with pNewValue and pushes the result into the
         /// card. For example, "abcdef" with start 2, length 3 and "XY" gives "abXYf". Positions
         /// past the end make Remove throw ArgumentOutOfRangeException.
